The inpatient display object only offers a readable date for admission: InHosDate is shown as ****-**-** through InHosDateS, but the discharge date and the birthday are only available as raw stored text. Screens that want to show them have to repeat the dash formatting themselves. Please provide display versions of the discharge date and the birthday in the same ****-**-** form. They should stay in step with the raw fields, leave empty or short values alone, and not mangle values that already carry dashes. Nothing should change in what is written back to the database row.

The class turns a dbPatient row into something the views can bind to. Most fields are copied as they are, but two get display treatment. Sex is mapped from a code to text, and Sex_pict picks an icon from that text. InHosDate gets a companion, InHosDateS, which inserts a dash after the fourth character and then another at index 7. Since the first insert has already shifted the string by one, the second dash lands after the original sixth character. So "12345678" comes out as "1234-56-78". OutHosDate and Birthday are plain auto-properties, and nothing in the class offers them in that readable form.

That gap is the need here. A discharge date or a birthday stored as "20210315" reaches the view as "20210315". The only way to show it like the admission date is for each page to copy the Insert(4)/Insert(7) trick or add a converter of its own. The class already owns this display rule for one date field, so the other two belong next to it.

I look first at how InHosDateS does its work, because it is the obvious model. It is an odd property. Its setter ignores the assigned value and rebuilds the text from InHosDate. The result is stored in the private dates field, so it is fixed when the setter runs and does not follow later changes to InHosDate. It also reads dates.Length without a null check, and the constructor does the same with p.InHosDate.Length. The class comments say outright that InHosDate must not be null. Copying that pattern for OutHosDate would be a poor fit. For a patient who is still in hospital, the discharge date is very probably empty or null, and a setter that throws on null would turn a normal row into a crash.

I therefore make the two new members read-only and compute them in their getters. OutHosDateS returns the formatted OutHosDate, and BirthdayS returns the formatted Birthday. Because they are worked out on every read, they always match the raw field. Nothing in the constructor has to assign them, and there is no backing field that could go stale. In Xamarin.Forms a get-only property works for the usual one-way binding of a Label. Nobody should ever be typing into a formatted display copy, so the missing setter costs nothing.

Both getters call one private static helper, FormatDisplayDate, so the rule lives in a single place. It keeps the existing bound: formatting happens only when the text has at least eight characters, which is the same condition as the current Length > 7. It adds two protections that the InHosDateS setter lacks. Null or empty input is returned unchanged. And if any of the first eight characters is not a digit from '0' to '9', the input is returned unchanged as well.

The digit check exists because of a real flaw in the current approach. Take an InHosDate that already reads "2020-01-01". It has ten characters, so the setter formats it. Insert(4, "-") gives "2020--01-01", and Insert(7, "-") then gives "2020--0-1-01". A birthday in particular might arrive already dashed, or as free text, depending on what fills the row. Requiring eight leading digits means only the raw yyyyMMdd shape gets dashes and anything else passes through untouched. I compare against the '0' to '9' range rather than calling char.IsDigit, so that other Unicode digit characters do not count as date digits.

Here are the new getters on a few inputs. If OutHosDate is "20210315", OutHosDateS gives "2021-03-15"; today that value only exists raw. If OutHosDate is null, OutHosDateS gives null, and if it is "", OutHosDateS gives "". If Birthday is "1980-05-12", the character at index 4 is '-', so BirthdayS returns "1980-05-12" as it is. If Birthday is "1980051", it has seven characters and is returned unchanged. If the value is "20210315 08:30", the first eight characters are digits, so the result is "2021-03-15 08:30" with the time left as it was.

I keep InHosDateS exactly as it is. Pointing its setter at the new helper is tempting, but it would change what the constructor does. Today the constructor reads p.InHosDate.Length directly and throws on a null admission date, and the comments document that contract. Admission dates that already have dashes would also suddenly stop being double-dashed. Those are behaviour changes the task does not ask for. I mention the difference in the InHosDateS summary instead, so nobody assumes the three display dates follow the same rules. That note says InHosDateS is stored when it is assigned, does not check for digits, and will dash an already dashed value a second time.

ParseTodb needs no code change. It builds the row from the raw fields, OutHosDate = OutHosDate and Birthday = Birthday. The new properties have no column and are never consulted, so the stored format stays the same. I add a sentence to its summary to say so, so that a later reader does not wonder whether the formatted text leaks into the database.

The constructor also needs no new assignments. Since the getters derive their value, the existing lines OutHosDate = p.OutHosDate and Birthday = p.Birthday are enough. I put a short comment after the OutHosDate copy to make that explicit. Someone comparing it with the InHosDateS block above might otherwise think the new properties were forgotten.

The header comment lists which members are translated and which are skipped, so it should mention the two new display copies. It should also say that they are computed on read and never written back. Nothing in the existing header becomes false. The sentence about Id, color, CurrentStatus, CareType and InNum still holds.

Callers are not affected. The code that copies an ApiPatient into PatientInEntity reads CareType, Age, Balance, the date fields and so on by name. None of those names or their values change. The test that sets Sex = "1" still gets "男". The new members are additive, and a page can switch its binding to OutHosDateS or BirthdayS when it wants the formatted text.

A test should pin down these cases. "20210315" in OutHosDate should read back as "2021-03-15" through OutHosDateS. Null and "" should come back unchanged. A seven-character value should stay as it is. An already dashed "1980-05-12" Birthday should come through BirthdayS untouched. Changing Birthday after construction should change BirthdayS on the next read. A round trip through ParseTodb should carry the raw OutHosDate and Birthday and nothing formatted. A last check that InHosDateS still produces "1234-56-78" from "12345678" would guard against anyone later folding it into the new helper without thinking about the null contract.

@@ -3,7 +3,9 @@
  * copies each field, builds InHosDateS from InHosDate and sets CareType; ParseTodb writes the
  * fields into a new row. Sex is translated both ways: its setter turns "1" into "男" and anything
  * else into "女", and ParseTodb turns "男" into "1" and anything else into "2". Id, color,
- * CurrentStatus, CareType and InNum are copied in neither direction.
+ * CurrentStatus, CareType and InNum are copied in neither direction. OutHosDateS and BirthdayS
+ * are read-only display copies of OutHosDate and Birthday in the same ****-**-** form as
+ * InHosDateS; they are computed on every read and are never written back to the row.
  */
 using SQLite;
 using Xamarin.Forms;
@@ -63,6 +65,8 @@
             MedicalId = p.MedicalId;
             Name = p.Name;
             OutHosDate = p.OutHosDate;
+            // OutHosDateS and BirthdayS need no assignment here: their getters read OutHosDate
+            // and Birthday directly, so a null or empty value here is fine for them.
             PatId = p.PatId;
             PatientType = p.PatientType;
             RoomNo = p.RoomNo;
@@ -73,6 +77,8 @@
         /// <summary>
         /// Returns a fresh row with no Id set. Sex round trip: a row read with "1" shows "男" and is
         /// written back as "1"; a row read with "0" shows "女" and is written back as "2".
+        /// OutHosDateS and BirthdayS have no column and are not consulted here, so only the raw
+        /// OutHosDate and Birthday text reaches the row.
         /// </summary>
         public dbPatient ParseTodb()
         {
@@ -148,6 +154,8 @@
 		public string InHosDate { get; set; }
         /// <summary>
         /// 入院时间转换另一种格式：****-**-**
+        /// Unlike OutHosDateS and BirthdayS, this value is stored when it is assigned and does
+        /// not check for digits, so an InHosDate that already carries dashes is dashed again.
         /// </summary>
 		public string InHosDateS
 		{
@@ -173,6 +181,30 @@
 			}
 		}
 		private string dates;
+        /// <summary>
+        /// 出院时间转换另一种格式：****-**-**
+        /// Read-only and derived from OutHosDate on every read, so it follows later changes to
+        /// OutHosDate. Null, empty and short values come back unchanged.
+        /// </summary>
+		public string OutHosDateS
+		{
+			get
+			{
+				return FormatDisplayDate(OutHosDate);
+			}
+		}
+        /// <summary>
+        /// 出生日期转换另一种格式：****-**-**
+        /// Read-only and derived from Birthday on every read. A Birthday that is already dashed
+        /// or is not a plain run of digits comes back unchanged.
+        /// </summary>
+		public string BirthdayS
+		{
+			get
+			{
+				return FormatDisplayDate(Birthday);
+			}
+		}
 		public string Name { get; set; }
     
 		public string OutHosDate { get; set; }
@@ -237,6 +269,28 @@
         public decimal? Balance { get; set; }
         public string DrugAllergy { get; set; }
 
+        /// <summary>
+        /// Turns a raw yyyyMMdd value into ****-**-** for display, keeping anything after the
+        /// eighth character. Null, empty and values shorter than eight characters are returned
+        /// as they are, and so is any value whose first eight characters are not all digits,
+        /// for example text that already carries dashes, so nothing is formatted twice.
+        /// </summary>
+        private static string FormatDisplayDate(string raw)
+        {
+            if (string.IsNullOrEmpty(raw) || raw.Length < 8)
+            {
+                return raw;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (raw[i] < '0' || raw[i] > '9')
+                {
+                    return raw;
+                }
+            }
+            return raw.Insert(4, "-").Insert(7, "-");
+        }
+
 
 
 
